The ghost ball's timers trip over each other. If a second super starts while one is still running, the first super's three-second timer ends the new one early: lava immunity, frozen rotation and the spookies all switch off after whatever time was left. If the ball goes ghost again within the brief moment after turning solid, the pending solidify step fires inside the new ghost state and clears its marker. A super that runs out while the ball is a ghost also drops the ghost marker. Each super should last its full time, and the ghost state should keep its marker until the ball is actually solid.

The ghost ability keeps its state in three things: whether `collide` is enabled, whether it is a trigger, and the value of `b.special`. The value 1 marks an ordinary ghost and 2 marks the super. All the timing runs through `Invoke`. `Shoot` and the falling check in `Update` both schedule `Invoke("unTrigger", 0.02f)`. `SuperActivate` schedules `Invoke("unSpecial", 3)`. None of these calls cancels an earlier one, so repeated use stacks timers that were meant for a previous state.

The clearest case is the super. `SuperActivate` can be called while a super is already running. Nothing in it checks `b.special`, and it resets the steering target and calls `b.superEnd()` every time. Suppose it fires at t=0 and again at t=2. `unSpecial` then runs at t=3 and at t=5. At t=3 it sets `b.cube.freezeRotation` to false, turns `spookies` off, clears `b.lavaImmune` and sets `b.special` to 0. The second super therefore lasts one second instead of three, and the ball loses lava immunity in the middle of what the player sees as a fresh super. The call at t=5 does nothing useful.

The ghost has a similar problem on a much shorter clock. Say `Shoot` runs at t=0 while the ball is a ghost. It enables `collide`, sets the radius to 0.45 and schedules `unTrigger` at t=0.02. If `Activate` runs at t=0.01, it disables `collide` and makes it a trigger again. `b.special` is still 1 because `unTrigger` has not cleared it yet. At t=0.02 the stale `unTrigger` then fires: `isTrigger` becomes false, the radius drops to 0.3 and `b.special` goes from 1 to 0, all while the collider is disabled and the mask is hidden. The ball looks and behaves like a ghost but no longer carries the ghost marker. Its collider also stays non-trigger until the next `Activate` makes it a trigger again.

The third gap is in `unSpecial`. It sets `b.special` to 0 unconditionally. `Activate` deliberately leaves a running super's 2 in place, so a ball that goes ghost during the super carries 2. When the three seconds run out, that ghost drops to 0 instead of 1. Everything else treats 1 as the mark of a ghost, and `unTrigger` only clears 1, so the marker should fall back to 1 for as long as `collide` is still disabled.

The fix I want keeps `Invoke`, because the rest of the class is built on it and the string names `unTrigger` and `unSpecial` already exist. I considered moving both timers into coroutines held in fields, so that each could be stopped and restarted by handle. That would work while the ball stays active. But coroutines stop when the GameObject is deactivated, and I expect `Invoke` probably keeps running in that case. Losing the `unSpecial` call after a deactivation would leave `b.lavaImmune` stuck on. `CancelInvoke` with the method name gives the restart behaviour I need without changing when or whether the timer fires. So `SuperActivate` calls `CancelInvoke("unSpecial")` right before it schedules a fresh one, and `Activate` calls `CancelInvoke("unTrigger")` before it switches the collider off.

The other half of the work is the duplicated solidify code. `Update` and `Shoot` each carry a copy of the same dozen lines. The copies differ on purpose in two places: `Shoot` adds `(0, 8)` to the velocity and uses radius 0.45, while `Update` adds no kick and uses radius 0.5. They also differ by accident in the order of `m.SetActive` and the particle calls. The cancel-before-schedule rule has to hold on both paths, and with two copies it would be easy to fix only one. I am folding them into one private `solidify(kick, radius)`. `Shoot` calls it as `solidify(8f, 0.45f)` and `Update` as `solidify(0f, 0.5f)`. The kick is applied only when it is non-zero, so the falling path leaves velocity exactly as before. Inside, it cancels any pending `unTrigger` before scheduling one. That cancel cannot matter today, because a second solidify needs an `Activate` in between and `Activate` now cancels too. I keep it anyway so the invariant of one pending `unTrigger` lives in one place.

The mask and particle colour flip between the same two states on every path, so a small `setGhostVisuals(bool)` handles `m.SetActive` and `particle.startColor` together. `Activate` uses it with true and `solidify` with false. Within `Activate`, the mask change now comes after `collide.isTrigger = true` too, rather than the two being split around it. None of these are physics calls, so the order cannot change behaviour within a frame. The tests identify a ghost by `m.activeSelf` being false and `b.myCollider.enabled` being false. Both hold after `Activate` exactly as before, because `collide.enabled = false` and `m.SetActive(false)` still both happen there.

The two delays become named constants, `settleDelay` at 0.02 and `superDuration` at 3. The super's length and the settle gap then read as rules of the ability rather than bare numbers at the two call sites. The values are unchanged. `Invoke` takes a float, so passing `superDuration` instead of the int literal 3 behaves identically.

For `unSpecial`, the rule becomes: if `collide` is still disabled when the super ends, set `b.special` to 1, otherwise 0. Take a ball that goes ghost mid-super. At t=3 it now holds 1 instead of 0. When it later turns solid through either path, `unTrigger` sees 1 and clears it to 0, which is the normal ghost ending. Now take a ball that is between solidify and `unTrigger` when the super ends. `collide` is enabled there, so it gets 0, and the pending `unTrigger` leaves 0 alone. That matches how it behaves today.

I need to check how the pieces interact during a super. `Activate` with special 2 still leaves 2. `solidify` then schedules `unTrigger`, which leaves 2 alone. The falling check in `Update` can still fire during a super, because the steering can point velocity downward. It goes through the same `solidify` as before and simply no longer duplicates the body. `SuperActivate` still calls `Shoot` under its two existing conditions, and `Shoot` still does nothing unless `collide` is disabled. I am leaving that branching alone because changing when a super ends a ghost is a different question. `flip` is untouched.

Callers keep every public surface: `Activate`, `SuperActivate`, `Shoot` returning false, and all the public fields the prefab setup assigns. The only visible differences are the three fixed behaviours. A restarted super lasts its full `superDuration` from the latest call. A quick re-ghost keeps `isTrigger` true and `b.special` at 1. A super ending mid-ghost leaves `b.special` at 1 instead of 0.

Tests should pin down these cases with scaled time. First, call `SuperActivate` at t=0 and t=2 and check that `b.lavaImmune` is still true and `b.special` still 2 at t=4, then false and 0 after t=5. Second, call `Shoot` on a ghost and then `Activate` within 0.02 s, and check that after 0.05 s `collide.isTrigger` is true and `b.special` is 1. Third, go ghost during a super and check that `b.special` is 1 once the three seconds have passed. It becomes 0 only after `Shoot` and the settle delay.

The header comment needs updating too. It already says `unTrigger` shrinks the collider 0.02 s later, which stays true. It should also say that a new ghost cancels a pending settle, that a repeated super restarts its full three seconds, and that a super ending mid-ghost falls back to the ghost marker.

@@ -2,8 +2,10 @@
  * Ghost ability. Activate disables the main collider and makes it a trigger, hides m and fades the
  * particles, so the ball passes through things. The ball turns solid again on a tap through Shoot,
  * with an upward kick, or by itself in Update once it starts falling. Either way the collider
- * comes back enlarged, and unTrigger shrinks it and makes it solid 0.02 s later. SuperActivate
- * gives three seconds of special 2, during which Update steers the ball toward the touch point.
+ * comes back enlarged, and unTrigger shrinks it and makes it solid 0.02 s later; ghosting again
+ * before then cancels that pending step. SuperActivate gives three seconds of special 2, during
+ * which Update steers the ball toward the touch point; a repeated SuperActivate restarts the full
+ * three seconds, and a super that ends while the ball is still a ghost falls back to special 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     public AudioClip megaFX2;
     public AudioClip[] invisFX;
 
+    // Delay before a solidified ball drops its trigger, and length of the super.
+    const float settleDelay = 0.02f;
+    const float superDuration = 3f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -55,30 +61,24 @@
         // falling without a tap.
         if (b.rigid.velocity.y < 0 && !collide.enabled)
         {
-            aura.SetTrigger("blast");
-            AudioManager.instance.playSound(invisFX[Random.Range(0,invisFX.Length)]);
-            collide.enabled = true;
-            particle.Emit(30);
-            particle.Play();
-            m.SetActive(true);
-            particle.startColor = opaque;
-            collide.radius = 0.5f;
-            Invoke("unTrigger",0.02f);
+            solidify(0f, 0.5f);
         }
     }
 
     public void Activate()
     {
         
+        // A solidify step still waiting on unTrigger would otherwise fire inside this new ghost
+        // state, making the collider solid and clearing the ghost marker.
+        CancelInvoke("unTrigger");
         collide.enabled = false;
         if (b.special == 0)
         {
             // Special 1 marks ghosting; an active super (2) is left in place.
             b.special = 1;
         }
-        m.SetActive(false);
         collide.isTrigger = true;
-        particle.startColor = transparent;
+        setGhostVisuals(true);
     }
     public void SuperActivate()
     {
@@ -106,7 +106,9 @@
         // Sets the steering target to the point (0, 2, 0) until the next touch updates v.
         b.touch_event.v = new Vector3(0, 2, 0);
         b.special = 2;
-        Invoke("unSpecial", 3);
+        // A super started while another runs gets its full time; the earlier timer is dropped.
+        CancelInvoke("unSpecial");
+        Invoke("unSpecial", superDuration);
     }
 
     IEnumerator flip()
@@ -129,19 +131,42 @@
         {
             
 
-            aura.SetTrigger("blast");
-
-            b.rigid.velocity += new Vector2(0, 8);
-            AudioManager.instance.playSound(invisFX[Random.Range(0, invisFX.Length)]);
-            collide.enabled = true;
-            m.SetActive(true);
-            particle.Emit(30);
-            particle.Play();
+            solidify(8f, 0.45f);
+        }
+        return false;
+    }
+
+    // Ends the ghost state: an optional upward kick, the collider back on at an enlarged radius,
+    // and unTrigger scheduled settleDelay later. Only one unTrigger is ever pending.
+    void solidify(float kick, float radius)
+    {
+        aura.SetTrigger("blast");
+        if (kick != 0f)
+        {
+            b.rigid.velocity += new Vector2(0, kick);
+        }
+        AudioManager.instance.playSound(invisFX[Random.Range(0, invisFX.Length)]);
+        collide.enabled = true;
+        setGhostVisuals(false);
+        particle.Emit(30);
+        particle.Play();
+        collide.radius = radius;
+        CancelInvoke("unTrigger");
+        Invoke("unTrigger", settleDelay);
+    }
+
+    // Hides the mask and fades the particles while ghosting, and restores both when solid.
+    void setGhostVisuals(bool ghost)
+    {
+        m.SetActive(!ghost);
+        if (ghost)
+        {
+            particle.startColor = transparent;
+        }
+        else
+        {
             particle.startColor = opaque;
-            collide.radius = 0.45f;
-            Invoke("unTrigger", 0.02f);
-        }
-        return false;
+        }
     }
     void unTrigger()
     {
@@ -161,7 +186,16 @@
             spookies.SetActive(false);
         }
         b.lavaImmune = false;
-        b.special = 0;
+        // If the super runs out while the ball is still ghosting, it falls back to the ghost
+        // marker so unTrigger clears it once the ball turns solid.
+        if (!collide.enabled)
+        {
+            b.special = 1;
+        }
+        else
+        {
+            b.special = 0;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D other)
